When PNG export does not work as expected, the writer leaves no trace of why. If the options it holds are missing or are not PNG options, initialization dies on a bare null reference that never says what was found instead. Nobody can see which pixel formats were accepted, or what state the encoder was in when it was left alone.

The writer should report these facts through standard .NET tracing, switchable under its class name. Wrong options are reported as an error by default, and the rest appears only on request. Results and exceptions stay as they are.

InitializeCapabilities casts `InitOptions.Options` with `as`, so anything that is not an `ExportImageWriterOptionsPng` silently becomes null. The comment there admits that the result is then used without a null check when the flag is read. The outcome is a NullReferenceException at the read of `AllowFormatsOtherThanRGB24orGray8`. That exception does not distinguish between options that were never supplied and options that belong to another format, yet these are two different mistakes on the calling side.

The successful path is just as quiet. The flag decides whether two or four pixel formats are accepted, and the result goes into `Capabilities` without a record. If a 16-bit grey image is refused or converted somewhere later, the first question is whether this writer offered Gray16 at all, and today that takes a debugger. ConfigEncoder is an empty body with a comment, so it also says nothing about the encoder it receives.

I use a `TraceSource` from System.Diagnostics. The program may well have a logging helper of its own, but I would have to check that first, and the standard class adds no dependency beyond the framework. A dedicated source also beats plain `Trace.WriteLine` here, because it has levels and a name, so PNG diagnostics can be switched on alone. The source is called `ExportImageWriterPNG`, and each kind of event has its own id, so that a listener can filter without parsing text.

The default level matters. A `TraceSource` created with only a name is off until someone configures it, which would hide exactly the error that I want to surface. I therefore pass `SourceLevels.Warning`: the wrong-options error goes to the attached listeners without any setup, while the Information event for capabilities and the Verbose event for the encoder stay silent until someone raises the level.

For wrong options I considered throwing an InvalidOperationException with a clear message. That would read better, but it changes the exception type that callers get, and some code further up may depend on the present one. So I record the error and let the flag read fail as it does now. Take options that are null: today the result is only the NullReferenceException. With the change, an error event first says that InitOptions holds "no options", and then the same exception follows. If an options object of another class is supplied, the event gives that object's full type name instead.

For the capabilities event I read the flag once into a local, `allowWide`, and use it both for the decision and for the message. The message then reports the value that really drove the choice. With the flag off, the event lists Bgr24 and Gray8 and says that the flag is False. With the flag on, it lists Rgb48 and Gray16 as well and says True. Today both cases leave no record. The event comes after `Capabilities` is assigned, so it describes a value that has been published and not one still being built.

Turning the formats into text allocates a list and an array, so I do it only after asking the switch whether Information events are wanted. `ConvertAll` followed by `ToArray` gives `string.Join` a plain string array, which also works on older framework versions that lack the generic overload. The suggested extension goes into the same message, because it is set on the same value and is cheap to include.

In ConfigEncoder there is still nothing to configure, and I keep it that way. The one PNG-specific setting worth seeing is `Interlace`, which tells a reader whether the encoder arrived with its default value. The parameter is typed as `BitmapEncoder`, so I cast it with `as` and trace only when the cast succeeds. A null or unexpected encoder is therefore still ignored, as it is by the empty body. The factory constructs this writer just to ask for its type, and construction emits none of these events, so that use stays quiet.

One gap remains: if `InitOptions` itself can be null, the failure happens before my check and no event is written. Whether the base class allows that still has to be checked. A test should attach a listener to the source and pin down three things. Wrong options should give one error event with id 1, followed by the NullReferenceException. At Information level, the event with id 2 should list two formats with the flag off and four with it on. At the default level, a successful initialization should write nothing.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Zenlelio.Micro.Utilities;
@@ -20,14 +21,40 @@
     /// </remarks>
     internal class ExportImageWriterPNG : WICExportImageWriterZip<PngBitmapEncoder>
     {
+        /// <summary>Event id: InitOptions does not hold PNG options.</summary>
+        private const int EvtWrongOptions = 1;
+
+        /// <summary>Event id: the capabilities have been published.</summary>
+        private const int EvtCapabilities = 2;
+
+        /// <summary>Event id: an encoder has passed through ConfigEncoder.</summary>
+        private const int EvtEncoder = 3;
+
+        /// <summary>
+        /// Diagnostics of this writer. Errors are reported by default; the information and
+        /// verbose events have to be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource PngTrace =
+            new TraceSource("ExportImageWriterPNG", SourceLevels.Warning);
+
         /// <summary>
         /// Initialize the capabilities
         /// </summary>
         protected override void InitializeCapabilities()
         {
-            // Requires PNG options in InitOptions: the result is used without a null check when
-            // the flag is read below.
-            ExportImageWriterOptionsPng pngOpt = InitOptions.Options as ExportImageWriterOptionsPng;
+            // Requires PNG options in InitOptions: without them reading the flag below throws, so
+            // the trace first records what was found instead.
+            object options = InitOptions.Options;
+            ExportImageWriterOptionsPng pngOpt = options as ExportImageWriterOptionsPng;
+            if (pngOpt == null)
+            {
+                PngTrace.TraceEvent(
+                    TraceEventType.Error,
+                    EvtWrongOptions,
+                    "PNG export needs options of type {0}, but InitOptions holds {1}.",
+                    typeof(ExportImageWriterOptionsPng).Name,
+                    options == null ? "no options" : options.GetType().FullName);
+            }
 
             // Starts from the default value; only the pixel formats and the suggested extension
             // are filled in before it is published.
@@ -40,7 +67,8 @@
 
             // With the flag set, 48-bit colour and 16-bit grey are accepted as well, giving four
             // formats; otherwise only Bgr24 and Gray8.
-            if (pngOpt.AllowFormatsOtherThanRGB24orGray8)
+            bool allowWide = pngOpt.AllowFormatsOtherThanRGB24orGray8;
+            if (allowWide)
             {
                 pixelFmts.Add(PixelFormats.Rgb48);
                 pixelFmts.Add(PixelFormats.Gray16);
@@ -53,6 +81,19 @@
 
             // Assigned last, so Capabilities never holds a half-filled value.
             Capabilities = capa;
+
+            // The format names are put together only when somebody wants to see them.
+            if (PngTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string[] fmtNames = pixelFmts.ConvertAll(fmt => fmt.ToString()).ToArray();
+                PngTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EvtCapabilities,
+                    "PNG formats: {0}; AllowFormatsOtherThanRGB24orGray8: {1}; extension: {2}",
+                    string.Join(", ", fmtNames),
+                    allowWide,
+                    capa.SuggestedFileExtension);
+            }
         }
 
         //// ----------------------------------------------------------------------------------
@@ -75,7 +116,16 @@
         /// <param name="enc">Encoder instance to configure.</param>
         protected override void ConfigEncoder(BitmapEncoder enc)
         {
-            // nothing to configure
+            // nothing to configure, the state of the encoder is only traced
+            PngBitmapEncoder pngEnc = enc as PngBitmapEncoder;
+            if (pngEnc != null && PngTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PngTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EvtEncoder,
+                    "PNG encoder left without extra settings; Interlace: {0}",
+                    pngEnc.Interlace);
+            }
         }
     }
 }
